When several tasks report progress at once, the status bar only ever shows the first one, and nothing else can be seen until it finishes. Clicking the progress bar should step through the running tasks in turn, so each one's percentage and name can be checked.

Once `GetCurrentProgress` has picked an entry into `m_CurrentProgress`, it keeps that entry until `RemoveCompletedProgress` clears it at Percent 1 or more. A second or third entry in `m_Application.UI.Progresses` stays hidden behind the first, which matters when a long task is tracked and shorter ones run beside it. A mouse-down handler, `m_ToolProgreBar_MouseDown`, already exists for the bar, but its body is empty and `Load` never attaches it to any event. That handler is the natural place for the feature.

I plan to wire the bar's `MouseDown` event in `Load` next to the timer hookup. The handler then moves `m_CurrentProgress` to the next entry in the shared list, wrapping around at the end. I only change which entry is tracked and let the next tick redraw the bar, instead of setting `Value` and `ToolTipText` in the handler. This keeps the formatting in `timer_Tick` the only place that writes to the bar, and at the default 100 ms interval the delay is not noticeable. I react only to the left button, so a right click stays free for later use. I find the current position with a plain indexed loop, using only the `Count` and indexer calls the file already uses on `Progresses`.

Edge cases come next. With fewer than two entries there is nothing to switch to, so the handler returns and nothing changes. If the tracked entry is no longer in the list, the index is -1, and (-1 + 1) % count selects the first entry. If the entry chosen has already reached 1 but has not yet been removed, the next tick's `RemoveCompletedProgress` clears it, and `GetCurrentProgress` falls back to the first item, as it does today. The comment in `GetCurrentProgress` says a tracked entry is kept until it finishes. That is no longer true once a click can switch entries, so I update it.

Take a list [A, B, C] with A tracked. Today a left click does nothing, and A stays shown until it finishes. With the new handler, one click tracks B and the next tick shows B's name and percentage. A click while C is tracked returns to A. A test should cover the wrap-around, the single-entry case staying unchanged, and the fallback when the tracked entry is missing from the list.

@@ -54,6 +54,7 @@
             m_Application.UI.StatusBar.Items.Add(m_ToolProgreBar);
             // No Interval is set, so ticks come at the Windows Forms Timer default of 100 ms.
             timer.Tick += new EventHandler(timer_Tick);
+            m_ToolProgreBar.MouseDown += new MouseEventHandler(m_ToolProgreBar_MouseDown);
             timer.Enabled = true;
             m_IsLoaded = true;
         }
@@ -115,8 +116,8 @@
         /// <summary>获取进度工具按钮实例。
         private IProgress GetCurrentProgress()
         {
-            // A tracked entry is kept until it finishes, even if more are added. The first list
-            // item is taken only when nothing is tracked.
+            // A tracked entry is kept until it finishes or a click on the bar moves to another,
+            // even if more are added. The first list item is taken only when nothing is tracked.
             if (m_Application.UI.Progresses.Count > 0 && m_CurrentProgress == null)
             {
                 m_CurrentProgress = m_Application.UI.Progresses[0];
@@ -132,6 +133,23 @@
         /// <summary>进度条鼠标按下事件。
         private void m_ToolProgreBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // A left click moves on to the next entry in the list, wrapping to the first, so
+            // several running tasks can be checked in turn. The next tick redraws the bar.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int count = m_Application.UI.Progresses.Count;
+            if (count < 2)
+                return;
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_Application.UI.Progresses[i] == m_CurrentProgress)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            m_CurrentProgress = m_Application.UI.Progresses[(index + 1) % count];
         }
         #endregion
 
